The first authentication test repeats the auth route, the device serial and the device key at every step. Changing any of them means editing several lines that must stay in step. The test should state each of these once, so every attempt clearly targets the same route and device.

The opening test walks one client through four authentication attempts: a success, a rejection, a transport exception and a timeout. Before each attempt it re-registers the route with `fake.On("registereddevices/auth", ...)`. It then calls `client.AuthenticateDeviceAsync("NXCK-AAAA-BBBB-CCCC", "key")` with the same two literals every time. The route literal appears four times and the call appears four times. The key also appears a fifth time inside the expected body text `"\"DeviceKey\":\"key\""`. The test's point is that state carries across attempts against one device, yet nothing in the code ties those copies together. A typo in one serial would quietly make that step test a different device.

I will lift the three values into private constants at the top of the class, next to the `Client` helper, so other tests can reuse them too. Inside the test, one local `authenticate` lambda captures `client` and the two constants, and each attempt becomes `await authenticate()`. I thought about a static helper taking the client, but the lambda keeps the repetition local to the one test that has it. It also needs no name for the result type, because the file uses raw string literals and `u8`, so natural lambda types are available. The `fake.On` calls keep their handlers and only swap the literal for `AuthRoute`. `SentTo("auth")` stays as it is, since it is a substring filter rather than the route.

The body assertion becomes `$"\"DeviceKey\":\"{DeviceKey}\""`. With `DeviceKey` equal to "key" this produces the same string as before, `"DeviceKey":"key"`, so the check is unchanged. The lambda returns a fresh task on each call, so every attempt still sends a new request, just as the four separate calls did. The assertions on status, message and credentials stay exactly as written.

For example, the second attempt used to be `AuthenticateDeviceAsync("NXCK-AAAA-BBBB-CCCC", "key")` against the 400 "Device not associated" reply. It is now `authenticate()` with the same arguments, and it still yields NotAssociated with the earlier credentials kept.

@@ -14,38 +14,44 @@
     private static TelmeraApiClient Client(FakeTelmera fake)
         => new(new HttpClient(fake), TelmeraEnvironment.Custom("http://telmera.test", "telmera.test", "http://admin.test"));
 
+    private const string AuthRoute = "registereddevices/auth";
+    private const string DeviceSerial = "NXCK-AAAA-BBBB-CCCC";
+    private const string DeviceKey = "key";
+
     [Fact]
     public async Task Authentication_keeps_the_credentials_and_a_later_failure_leaves_them()
     {
         // The Value in the reply becomes the client's Credentials.
-        var fake = new FakeTelmera().On("registereddevices/auth", """{"WasSuccessful":true,"Value":{"Email":"desk@example","Password":"pw"}}""");
+        var fake = new FakeTelmera().On(AuthRoute, """{"WasSuccessful":true,"Value":{"Email":"desk@example","Password":"pw"}}""");
         var client = Client(fake);
+        // Every attempt in this test authenticates the same device with the same key.
+        var authenticate = () => client.AuthenticateDeviceAsync(DeviceSerial, DeviceKey);
 
-        var ok = await client.AuthenticateDeviceAsync("NXCK-AAAA-BBBB-CCCC", "key");
+        var ok = await authenticate();
         Assert.True(ok.IsAuthenticated);
         Assert.Equal(new DeviceCredentials("desk@example", "pw"), client.Credentials);
         // The device key travels in the JSON body of the auth request.
-        Assert.Contains("\"DeviceKey\":\"key\"", fake.SentTo("auth").Single());
+        Assert.Contains($"\"DeviceKey\":\"{DeviceKey}\"", fake.SentTo("auth").Single());
 
         // Registering the pattern again replaces the answer, because FakeTelmera tries newer
         // routes first.
-        fake.On("registereddevices/auth", """{"WasSuccessful":false,"Message":"Device not associated"}""", HttpStatusCode.BadRequest);
-        var waiting = await client.AuthenticateDeviceAsync("NXCK-AAAA-BBBB-CCCC", "key");
+        fake.On(AuthRoute, """{"WasSuccessful":false,"Message":"Device not associated"}""", HttpStatusCode.BadRequest);
+        var waiting = await authenticate();
         Assert.Equal(DeviceAuthStatus.NotAssociated, waiting.Status);
         // A failed attempt leaves the credentials from the earlier success in place.
         Assert.Equal(new DeviceCredentials("desk@example", "pw"), client.Credentials);
 
         // A transport exception is turned into an Error result that carries its message, rather
         // than being thrown.
-        fake.On("registereddevices/auth", _ => throw new HttpRequestException("Connection refused"));
-        var unreachable = await client.AuthenticateDeviceAsync("NXCK-AAAA-BBBB-CCCC", "key");
+        fake.On(AuthRoute, _ => throw new HttpRequestException("Connection refused"));
+        var unreachable = await authenticate();
         Assert.Equal(DeviceAuthStatus.Error, unreachable.Status);
         Assert.Equal("Connection refused", unreachable.Message);
 
         // HttpClient reports a timeout as a TaskCanceledException wrapping a TimeoutException.
         // That too becomes Error, carrying the exception's message.
-        fake.On("registereddevices/auth", _ => throw new TaskCanceledException("The request timed out.", new TimeoutException()));
-        var timedOut = await client.AuthenticateDeviceAsync("NXCK-AAAA-BBBB-CCCC", "key");
+        fake.On(AuthRoute, _ => throw new TaskCanceledException("The request timed out.", new TimeoutException()));
+        var timedOut = await authenticate();
         Assert.Equal(DeviceAuthStatus.Error, timedOut.Status);
         Assert.Equal("The request timed out.", timedOut.Message);
     }
